Several lookups on the advance-payment form hide database failures. Saving can continue after the check for an already used number has failed. Copying tests for an error before it reads the source record instead of after. A failed concept lookup looks the same as an unknown code, a failed glosa lookup is treated as "no free text", and record browsing does nothing. A failed read before a delete also replaces the header held by the form. Users should see each of these failures, the action should stop there, and the data already on the form should survive.

The form learns about database failures through one channel, the text in ocapa.SqlError, so a failure only reaches the user if that text is read straight after the call that produced it. In the places I am changing, the text is read too late, read too early, read and then kept quiet, or not read at all. In every case the code then works with a result that does not answer the question it asked.

The save is the most serious case. u_Grabar runs two queries back to back and tests SqlError only after the second. The first one asks whether the typed month and number already exist, and its answer decides whether a new number is requested in add mode. The data layer probably resets the error text on each call, because the checks elsewhere would otherwise keep tripping on old failures. On that assumption a successful second query erases the first one's error.

Take month 03 and number 000125 in add mode, with 03-000125 already stored. If the first query fails and returns an empty list, and the second succeeds, the present test sees no error and anticipos.Count > 0 is false. The number stays 000125 and the save moves on as if it were free. With a check between the two queries, the first error is shown and the method returns before the second query runs.

The next step has a similar gap. When the number is taken, the result of UFC_RCOMPRA_MAXIMO_REGISTRO goes directly into txtRegistro without a test. If that call fails and returns blank text, the user's 000125 is wiped and the header is filled from a blank number. I want the answer in a local variable first, and to assign it only once the error text has been found empty. On failure the box still shows 000125 and nothing has been copied into TablaCabecera[0], because those assignments come afterwards.

Copying has the check in the wrong position. u_RecibeRegistroCopiar tests SqlError before running the query, so it reacts to whatever some earlier call left behind. An old, unrelated error blocks a copy that would have worked, while a failure of the copy's own query goes straight into TmpTablaCabecera and u_CargaDatos. I move the test after the query and hold the result in a local, so TmpTablaCabecera changes only when the read worked. A caller would notice one difference beyond the messages: a leftover error no longer prevents a copy.

The concept lookup does test the error, but its only response is to put the old text back. An unknown code gets exactly the same response. If the box held 0010 on entry and the user types 25 with a box four characters wide, the code becomes 0025. When the query fails today, the box quietly returns to 0010, and the user reasonably concludes that 0025 does not exist. In the new version the box still returns to 0010, but the database error is shown as well.

I am leaving the unknown-code case silent. A message there might be useful, but it is a separate decision about how the form talks to users, not a hidden failure. Since an error now always shows a dialog, a quiet restore means only that the code was not found. Both cases can share one branch: restore the text, then call the routine that displays an error only if one is pending. I restore before showing it, so the box is already consistent behind the dialog.

The glosa handler does lasting damage when its lookup fails. It sets trc_digitarglosa to _numerocero first, skips the result on error, and still calls u_RefrescaCampos. A glosa box that ends up disabled is then emptied. Whether zero disables the box is decided in u_RefrescaCampos, so that remains to be checked, but the comment on the handler strongly suggests it. A brief failure could therefore erase a description the user has already typed.

The new handler returns on error before touching trc_digitarglosa or refreshing the fields. The cost is that the combo already shows the new glosa while the free-text setting still belongs to the previous one. I accept that because the user has just been told the lookup failed and can pick the glosa again, whereas erased text cannot be recovered. Rolling the combo back would need the previous selection to be tracked and would raise the same event again.

Browsing with u_Roleo never looks at SqlError. If the call fails and returns blank text, the button appears dead, just as it does when there is no further record. If it returned null, the Trim would throw. Testing the error immediately after the call covers both outcomes, and a genuinely blank answer with no error still leaves the form as it is.

The delete already shows its error, so the message there can stay. What is wrong is that the query result goes into TablaCabecera before the test, so a failed read throws away the header the form was holding and may leave an empty or null list behind. The save indexes TablaCabecera[0], so a later save on that form could break. Reading into a local and assigning it only in the success branch keeps the held header intact. A successful read that finds nothing behaves as it does today.

Most of these places need the same short sequence: look at SqlError, show it with this form as the owner, and tell the method whether to stop. I add one private helper that takes the dialog title and returns true when it showed something. The save keeps its existing title, "GRabación " plus the form text, and the others use the form text alone. I considered a wrapper that runs the query itself through a delegate, but the calls return lists in some places and strings in others, and the form otherwise makes its calls directly. The helper keeps that style and makes the order of call and check easy to read.

No signature changes. The form's event code also calls u_Grabar, u_BorrarMovimiento and u_ValidaTipoConcepto without arguments, and those calls compile as before. That code gains the concept error dialog too, which is what I want, since a failure there is equally hidden. The one thing to check is that the dialog behaves well during a Leave event. It is probably modal, and the text has already been restored by the time it opens, so I expect focus to carry on normally.

Tests need a data layer that can fail one chosen call. For the save, failing only the first query must show one error and never reach the update, and failing the number request must leave 000125 in the box. For the copy, an old error followed by a good read must load the record, and a failed read must leave TmpTablaCabecera alone. A failed concept lookup must restore 0010 and show the error, while an unknown code restores it silently. A failed glosa lookup must keep the typed text, a failed browse must show its error without loading anything, and a failed read before a delete must keep the same TablaCabecera.

@@ -43,6 +43,12 @@
         // Looks up a stored record with the same company, period, type, month and number. In add
         // mode a hit means this number is already taken, which is handled a few lines down.
         List<TRANTICIPOS_CAB> anticipos = this.ocapa.USP_TRANTICIPOS_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, this.cbTipoCompra.SelectedValue.ToString(), this.txtMes.Text, this.txtRegistro.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        // Checked before the next query runs, because that query's own outcome would replace this
+        // error and the number would be taken as free without having been checked.
+        if (this.u_MuestraErrorConsulta("GRabación " + this.Text))
+        {
+            return;
+        }
         // Looks up records by entity and by document type, series and number. Like the rest of the
         // method, this line indexes TablaCabecera[0], so the list must already hold the header
         // being edited.
@@ -60,7 +66,14 @@
             // period, type and month.
             if (this.u_n_opsel == GlobalesVariables._mantenimientoadicion && anticipos.Count > 0)
             {
-                this.txtRegistro.Text = this.ocapa.UFC_RCOMPRA_MAXIMO_REGISTRO(GlobalesVariables.company, GlobalesVariables.Periodo, this.cbTipoCompra.SelectedValue.ToString(), this.txtMes.Text);
+                string nuevoRegistro = this.ocapa.UFC_RCOMPRA_MAXIMO_REGISTRO(GlobalesVariables.company, GlobalesVariables.Periodo, this.cbTipoCompra.SelectedValue.ToString(), this.txtMes.Text);
+                // If no new number could be obtained, the save stops with the typed number still
+                // on screen and the header untouched.
+                if (this.u_MuestraErrorConsulta("GRabación " + this.Text))
+                {
+                    return;
+                }
+                this.txtRegistro.Text = nuevoRegistro;
             }
             this.TablaCabecera[0].trc_empresa = GlobalesVariables.company;
             this.TablaCabecera[0].trc_periodo = GlobalesVariables.Periodo;
@@ -319,7 +332,8 @@
         
         /// <summary>
         /// An empty concept just clears its description. Otherwise the code is zero-padded and
-        /// looked up. A database error or an unknown code restores the text kept on Enter. A match
+        /// looked up. A database error or an unknown code restores the text kept on Enter, and the
+        /// database error is also shown, so a silent restore means the code does not exist. A match
         /// sets the code, the description and the concept's currency in cbMoneda.
         /// </summary>
         private void u_ValidaTipoConcepto()
@@ -327,29 +341,35 @@
             if (this.txtConcepto.Text.Trim().Length == 0)
             {
                 this.txtDconcepto.Text = string.Empty;
-            }
-            else
-            {
-                this.txtConcepto.Text = Rutinas.Padl(this.txtConcepto.Text.Trim(), this.txtConcepto.MaxLength, "0");
-                List<Tconceptos_Contables> valores = this.ocapa.USP_TCONCEPTOS_CONTABLES_CONSULTA(GlobalesVariables.company, this.txtConcepto.Text, string.Empty, string.Empty, 0, 0);
-                if (this.ocapa.SqlError.Length > 0)
-                {
-                    this.txtConcepto.Text = this.jTxtConcepto;
-                }
-                else
-                {
-                    if (valores.Count > 0)
-                    {
-                        this.txtConcepto.Text = valores[0].tcc_codigo;
-                        this.txtDconcepto.Text = valores[0].tcc_descripcion;
-                        this.cbMoneda.SelectedValue = valores[0].tcc_moneda;
-                    }
-                    else
-                    {
-                        this.txtConcepto.Text = this.jTxtConcepto;
-                    }
-                }
-            }
+                return;
+            }
+            this.txtConcepto.Text = Rutinas.Padl(this.txtConcepto.Text.Trim(), this.txtConcepto.MaxLength, "0");
+            List<Tconceptos_Contables> valores = this.ocapa.USP_TCONCEPTOS_CONTABLES_CONSULTA(GlobalesVariables.company, this.txtConcepto.Text, string.Empty, string.Empty, 0, 0);
+            if (this.ocapa.SqlError.Length > 0 || valores.Count == 0)
+            {
+                // The text goes back first, so the box is already consistent behind the dialog.
+                this.txtConcepto.Text = this.jTxtConcepto;
+                this.u_MuestraErrorConsulta(this.Text);
+                return;
+            }
+            this.txtConcepto.Text = valores[0].tcc_codigo;
+            this.txtDconcepto.Text = valores[0].tcc_descripcion;
+            this.cbMoneda.SelectedValue = valores[0].tcc_moneda;
+        }
+        
+        /// <summary>
+        /// Shows the error left in ocapa.SqlError by the last data call, if there is one, and
+        /// returns true so the caller can stop. It must be called right after the data call it
+        /// refers to, before another call replaces the error text.
+        /// </summary>
+        private bool u_MuestraErrorConsulta(string titulo)
+        {
+            if (this.ocapa.SqlError.Length == 0)
+            {
+                return false;
+            }
+            VerError.MostrarError(this.ocapa.SqlError, this, titulo);
+            return true;
         }
         
         private string u_ValorDestinoItem()
@@ -463,13 +483,15 @@
                         // type in the lookup below.
                         xtcom = "...";
                     }
-                    this.TablaCabecera = this.ocapa.USP_TRANTICIPOS_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, xtcom, this.txtMes.Text, this.txtRegistro.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    List<TRANTICIPOS_CAB> almacenados = this.ocapa.USP_TRANTICIPOS_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, xtcom, this.txtMes.Text, this.txtRegistro.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                     if (this.ocapa.SqlError.Length > 0)
                     {
                         UT_Alertas.Show(this.ocapa.SqlError);
                     }
                     else
                     {
+                        // The header held by the form is replaced only by a read that worked.
+                        this.TablaCabecera = almacenados;
                         if (this.TablaCabecera.Count > 0)
                         {
                             if (ReglaNegocio.VerificaCierreInformacion.u_FechaRComprasCerrado(this.TablaCabecera[0].trc_fecha))
@@ -560,6 +582,12 @@
                 tipo = string.Empty;
             }
             Registro = this.ocapa.USP_ROLEOREGANTICIPO(GlobalesVariables.company, GlobalesVariables.Periodo, tipo, this.txtMes.Text, this.txtRegistro.Text, xtipo);
+            // A failed call is shown, so it is not mistaken for having no further record. The form
+            // stays on the current one.
+            if (this.u_MuestraErrorConsulta(this.Text))
+            {
+                return;
+            }
             if (Registro.Trim().Length > 0)
             {
                 this.txtMes.Focus();
@@ -661,15 +689,15 @@
         {
             if (registro.Trim().Length > 0)
             {
-                if (this.ocapa.SqlError.Length == 0)
-                {
-                    this.TmpTablaCabecera = this.ocapa.USP_TRANTICIPOS_CAB_CONSULTA(GlobalesVariables.company, periodo, tipo, registro.Substring(0, 2), registro.Substring(2, 6), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                    this.u_CargaDatos();
-                }
-                else
-                {
-                    VerError.MostrarError(this.ocapa.SqlError, this, this.Text);
-                }
+                List<TRANTICIPOS_CAB> origen = this.ocapa.USP_TRANTICIPOS_CAB_CONSULTA(GlobalesVariables.company, periodo, tipo, registro.Substring(0, 2), registro.Substring(2, 6), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                // Only the outcome of this query decides whether the copy goes on. An error left
+                // by an earlier call does not block it, and a failed read loads nothing.
+                if (this.u_MuestraErrorConsulta(this.Text))
+                {
+                    return;
+                }
+                this.TmpTablaCabecera = origen;
+                this.u_CargaDatos();
             }
         }
         
@@ -677,7 +705,8 @@
         /// Runs only after loading, in a mode other than _numerocero, and not while u_Editar is
         /// loading. An empty selection is queried as "...". trc_digitarglosa defaults to
         /// _numerocero and takes gls_digitar from the first match. After u_RefrescaCampos, a
-        /// disabled glosa box is emptied so no stale text is saved.
+        /// disabled glosa box is emptied so no stale text is saved. A failed lookup is shown and
+        /// leaves trc_digitarglosa and the glosa text as they were.
         /// </summary>
         private void cbGlosa_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -689,13 +718,16 @@
                     xglosa = "...";
                 }
                 List<Tglosas_Contables> valores = this.ocapa.USP_TGLOSAS_CONTABLES_CONSULTA(xglosa, string.Empty, 0, 0, string.Empty, 0);
+                // A failed lookup says nothing about whether this glosa takes free text, so the
+                // text already typed must not be discarded because of it.
+                if (this.u_MuestraErrorConsulta(this.Text))
+                {
+                    return;
+                }
                 this.TablaCabecera[0].trc_digitarglosa = GlobalesVariables._numerocero;
-                if (this.ocapa.SqlError.Length == 0)
-                {
-                    if (valores.Count > 0)
-                    {
-                        this.TablaCabecera[0].trc_digitarglosa = valores[0].gls_digitar;
-                    }
+                if (valores.Count > 0)
+                {
+                    this.TablaCabecera[0].trc_digitarglosa = valores[0].gls_digitar;
                 }
                 this.u_RefrescaCampos();
                 if (!this.txtGlosa.Enabled)
